The session file names its four states ("pending", "restarting", "running", "ended") only in a comment, and the defaults are bare string literals. Code that reads or writes the state has to repeat those spellings by hand. Nothing can say whether a loaded file's state makes sense, so a mistyped or out-of-place value goes unnoticed. Examples are an unknown state name, or a restarting file whose return state is not pending or running. I want the state names available as named values, plus a way to ask whether a file's state is coherent. The text written to disk must stay exactly as it is.

Today `State` and `StateBeforeRestart` are plain strings that default to the literal "pending". The meaning of each of the four states lives in a single long comment above `State`. The rule that a failed spawn only returns to pending or running lives in the doc comment on `StateBeforeRestart`. The rule that `Token` is set only while restarting lives in the doc comment on `Token`. All three are prose, and nothing in the type lets other code check a file against them.

This matters because this class is the persisted shape of the session. Whatever the flow and the store do with it, they probably compare `State` against raw strings. A file that comes back from disk with a state of "Running" or "restart" is a different string from every state the comment lists. Nothing flags it; each reader just falls through its comparisons. A file that reads "restarting" with a `StateBeforeRestart` of "ended" breaks the documented invariant in the same quiet way. So does a restarting file with an empty `Token`.

I want to give the four names a single home as public constants on the class: `StatePending`, `StateRestarting`, `StateRunning` and `StateEnded`. Each carries the short meaning that the long comment gives it today, so that comment goes away rather than being duplicated. The defaults of `State` and `StateBeforeRestart` then use `StatePending`. The values are the same four lowercase strings, so anything already on disk reads back unchanged, and new files write the same text. Constants are not instance fields, so they do not become part of what the serializer writes.

Beside the names I want three small checks. `IsKnownState` is static and says whether a string is exactly one of the four; null or any other text gives false. `IsRestartReturnState` is static and says whether a string is pending or running, the two values the doc comment says are the only ones written into `StateBeforeRestart`. `HasValidState` is an instance method. It returns false when `State` is unknown. While `State` is restarting, it also returns false when `StateBeforeRestart` is not a restart return state or `Token` is empty. Otherwise it returns true. I keep the static pair separate from the instance check so a caller can test a value before assigning it, not only after loading a whole file.

I considered an enum, but that would change the stored form from text to a number or force a custom converter. The brief says the format stays. I also considered letting the check reset a bad file to pending. Deciding what to do with a damaged file is the store's job; the doc on `Version` already says the store sets files aside. This class should only answer the question.

Some examples. A fresh `TuneSessionFile` has `State` "pending" and `StateBeforeRestart` "pending", exactly as today, and `HasValidState` is true. A file loaded with `State` "restarting", `StateBeforeRestart` "ended" and `Token` "abc" passes no check today. Under the new lines, `HasValidState` returns false because "ended" is not pending or running. A file with `State` "Running" also returns false, because the comparison is ordinal and case-sensitive, matching how the names are written. A file that is "running" with an empty `Token` is valid, since the token rule applies only while restarting.

Nothing outside this class needs to change for it to compile. Every existing assignment, such as `f.HasTargetDisplay = true` or `f.EntryVsync = 1`, touches untouched fields. Callers can move their string comparisons to the constants later at their own pace. The doc comments on `StateBeforeRestart` and `Token` get a short pointer to the check, so the prose and the code state the same rule.

A test should pin the following. A default instance is valid. Each of the four names passes `IsKnownState`, and null, the empty string and a differently cased name do not. `IsRestartReturnState` accepts only pending and running. `HasValidState` rejects restarting with a return state of restarting or ended, and rejects restarting with an empty token. A round trip through the store should keep writing "pending" for a new file.

@@ -13,16 +13,27 @@
         /// </summary>
         public int Version = 1;
 
-        // pending: settings changed, nothing spawned yet. restarting: spawned, the new process still deciding. running: the new process owned and played it. ended: the session is over; a notice stays until a start consumes it.
-        public string State = "pending";
+        // The states a session moves through, spelled exactly as they are written to the file.
+        /// <summary>Settings changed, nothing spawned yet.</summary>
+        public const string StatePending = "pending";
+        /// <summary>Spawned, the new process still deciding.</summary>
+        public const string StateRestarting = "restarting";
+        /// <summary>The new process owned and played it.</summary>
+        public const string StateRunning = "running";
+        /// <summary>The session is over; a notice stays until a start consumes it.</summary>
+        public const string StateEnded = "ended";
+
+        // One of the four state names above; HasValidState rejects any other text.
+        public string State = StatePending;
         /// <summary>
-        /// Where a failed spawn returns to; ToRestarting only ever writes pending or running here.
+        /// Where a failed spawn returns to; ToRestarting only ever writes pending or running here,
+        /// and HasValidState rejects anything else while restarting.
         /// </summary>
-        public string StateBeforeRestart = "pending";
+        public string StateBeforeRestart = StatePending;
 
         /// <summary>
         /// Set while restarting and cleared by every other transition; a new process compares it
-        /// with the token it was handed.
+        /// with the token it was handed. HasValidState rejects a restarting file without one.
         /// </summary>
         public string Token = "";
         public int OwnerPid;
@@ -67,5 +78,39 @@
 
         // What a message in the game box is telling the player, empty when nothing is.
         public string Notice = "";
+
+        /// <summary>
+        /// True when the name is exactly one of the four session states.
+        /// </summary>
+        public static bool IsKnownState(string state)
+        {
+            return state == StatePending
+                || state == StateRestarting
+                || state == StateRunning
+                || state == StateEnded;
+        }
+
+        /// <summary>
+        /// True when a failed spawn may return to this state: pending or running.
+        /// </summary>
+        public static bool IsRestartReturnState(string state)
+        {
+            return state == StatePending || state == StateRunning;
+        }
+
+        /// <summary>
+        /// True when State is a known state and, while restarting, the file holds a token and a
+        /// state a failed spawn can return to.
+        /// </summary>
+        public bool HasValidState()
+        {
+            if (!IsKnownState(State))
+                return false;
+            if (State == StateRestarting && !IsRestartReturnState(StateBeforeRestart))
+                return false;
+            if (State == StateRestarting && string.IsNullOrEmpty(Token))
+                return false;
+            return true;
+        }
     }
 }
